A timed effect can only play once. After ActivateEffect, the effect waits for its start delay, shows for its duration and then switches itself off. Anything that should pulse or blink has to be activated again from outside, and the caller has to track when each run ends. Effects should be able to repeat their show cycle on their own: a given number of extra times, or until they are deactivated, with a configurable pause between cycles. Existing callers that never ask for repeats must behave exactly as they do today.

Today the lifecycle is a straight line. ActivateEffect stores startDelay and duration, zeroes timeSinceActivation and picks ActivatedWaiting or ActivatedHidden depending on visible. Every Update of an active effect advances the clock unless the battle is locked, calls TryToShow, and then checks CanDeactivate. ShowEffect runs the same check right after DoShow. In both places the only result of CanDeactivate is DeactivateEffect. That sets the state to Deactivated, resets the timings to -1 and hides the effect. Nothing in the class can start a second cycle, so a blinking marker or a repeated pulse needs its owner to call ActivateEffect again at the right moment. The owner does not know that moment, because the clock pauses while BattleControllers.IsLocked() is true.

The gap is the end of a cycle. Both call sites jump from "the cycle is over" straight to "the effect is off". I want one place that decides what happens when CanDeactivate holds, and both Update and ShowEffect should use it. I'll call it TryToFinishCycle, after TryToShow. If no repeats are left, it calls DeactivateEffect as before. If repeats remain, it starts a new cycle instead. Because DeactivateEffect stays public virtual and is still what TryToFinishCycle calls, subclasses that override it keep working.

Configuration follows the pattern SetVisible already uses: a plain setter whose value persists across activations. I'll call it SetRepeat(count, interval). A count of 0 means a single cycle, which is today's behaviour. A positive count adds that many cycles after the first. A negative count repeats until someone calls DeactivateEffect. The interval is the delay before each repeated cycle, and I clamp it with Mathf.Max(0, interval). NeedShow requires startDelay >= 0, so a negative interval would silently hide every repeat. UnityEngine is already imported, so Mathf costs nothing.

I thought about adding repeat parameters to ActivateEffect. That method is virtual and BaseAreaEffect overrides it with the exact three-argument signature and forwards to base, so changing the signature would break that subclass. An overload would bring up the question of which one subclasses should override. A setter leaves ActivateEffect's signature untouched. Every existing call, including base.ActivateEffect(startDelay, duration, radius), keeps compiling and keeps its meaning.

The configured count and the remaining count have to be separate. repeatCount and repeatInterval hold the setting. repeatsLeft is copied from repeatCount in ActivateEffect and decremented as cycles restart. Init and DeactivateEffect both zero repeatsLeft. Otherwise a manual deactivation, or a re-enable through OnEnable, could leave a stale counter behind. DeactivateEffect zeroes it, so an infinitely repeating effect stops cleanly when its owner deactivates it.

Starting the next cycle means rebasing the clock. CanDeactivate is true once timeSinceActivation > startDelay + duration. I subtract startDelay + duration from the clock instead of setting it to zero. The frame that crossed the boundary usually overshoots a little, and keeping the overshoot stops repeats from drifting later with every cycle. Then startDelay becomes repeatInterval and duration stays as it was. If the effect is still shown, I call DoShow(false), and the state becomes ActivatedHidden. From there the normal path takes over: NeedHide is false because the state is already hidden, and NeedShow plus visible shows the effect once the clock passes the new delay.

The order of calls inside ShowEffect needs checking. At the end of a cycle, NeedHide is true because CanDeactivate holds. TryToShow calls ShowEffect(false), which sets ActivatedHidden, calls DoShow(false), and then reaches TryToFinishCycle. The restart runs there, rebases the clock and sees the state is already hidden, so it skips a second DoShow(false). Control then returns to Update, which calls TryToFinishCycle again. The clock now sits below the new startDelay + duration, so CanDeactivate is false and nothing happens twice. If the restart is reached with the state ActivatedShown, which a subclass NeedHide could in principle allow, the guard still hides it.

A worked example: startDelay 1, duration 2, SetRepeat(1, 0.5), and a frame that takes the clock from 2.98 to 3.02. Under the present lines CanDeactivate is true at 3.02 and the effect is deactivated with timings reset to -1. With the new lines repeatsLeft drops from 1 to 0, the clock becomes 0.02 and startDelay becomes 0.5. The effect shows again once the clock passes 0.5, which is 3.5 of total unlocked time, and the second cycle ends when it passes 2.5. repeatsLeft is then 0, so DeactivateEffect runs. Two cycles in total, as asked. With the default repeatCount of 0, the same frame calls DeactivateEffect exactly as it does today.

Some edges. A negative duration makes CanDeactivate always false, so repeats never start; that effect already never ends on its own, so this is consistent. A negative initial startDelay keeps the first cycle hidden, as it does now, but repeated cycles use the clamped interval and can show. I accept that, because the interval is what the caller configured for repeats. A single huge frame that overshoots a whole repeated cycle restarts only once per call. The next Update catches up. I won't add a loop for something that only happens under extreme frame times. The clock still pauses during the battle lock, so repeats pause with it.

Comments have to follow the behaviour. The header says the effect returns to Deactivated once CanDeactivate holds, which is now only true without remaining repeats. The CanDeactivate comment describes the 1 + 2 example as deactivation, when it now marks the end of a cycle. Both need rewording. The ActivateEffect comment about starting hidden or waiting stays accurate, because every repeated cycle goes through the same show and hide checks.

BaseObjectEffect overrides NeedShow and NeedHide to add container conditions, and its NeedHide still folds in base.NeedHide(), and so CanDeactivate. Those overrides should work unchanged with repeats, since a restart only changes the clock, startDelay and state, which those checks already read. Unit probably only collects effects to activate or inspect them, so IsActive keeps reporting true across repeats and false after the final cycle.

A test should pin several things. With no SetRepeat call, deactivation happens on the same frame as before. SetRepeat(1, x) gives exactly two visible cycles separated by x and then Deactivated. A negative count keeps cycling until DeactivateEffect and then stays off even though repeats were configured. A negative interval behaves like 0. Overshoot from a long frame carries into the next cycle. DoShow(false) is not called twice at a cycle boundary.

@@ -2,7 +2,9 @@
  * Timed show/hide state machine for visual effects. ActivateEffect stores a start delay and a
  * duration. Each Update advances the clock and calls TryToShow, which checks NeedHide and then
  * NeedShow and routes through ShowEffect to the DoShow hook that subclasses override. Once
- * CanDeactivate holds, the effect returns to Deactivated with its timings reset to -1.
+ * CanDeactivate holds, the current cycle ends. If repeats were requested with SetRepeat and
+ * some are left, a new cycle starts after the repeat interval; otherwise the effect returns
+ * to Deactivated with its timings reset to -1.
  */
 using UnityEngine;
 
@@ -23,10 +25,18 @@
 	float duration = -1;
 	float startDelay = -1;
 
+	// Repeat settings, kept across activations like visible. A repeatCount of 0 runs a single
+	// cycle, a negative one repeats until DeactivateEffect is called.
+	int repeatCount = 0;
+	float repeatInterval = 0;
+	// Cycles still to run after the current one in this activation.
+	int repeatsLeft = 0;
+
 	protected virtual void Init()
 	{
 		state = EffectState.Deactivated;
 		timeSinceActivation = startDelay = duration = -1;
+		repeatsLeft = 0;
 		GameObjectUtils.SetVisibleRecursively(gameObject, false);
 	}
 
@@ -46,9 +56,7 @@
 		if (state != EffectState.Deactivated) {
             TryToShow();
 
-			if (CanDeactivate()) {
-				DeactivateEffect();
-			}
+			TryToFinishCycle();
 		}
 	}
 
@@ -57,6 +65,7 @@
 		this.startDelay = startDelay;
 
 		timeSinceActivation = 0;
+		repeatsLeft = repeatCount;
 		// If SetVisible(true) was not called, the effect starts hidden and TryToShow never shows
 		// it. A visible effect starts waiting, and the first Update hides it until the delay has
 		// passed.
@@ -67,6 +76,7 @@
 
 	public virtual void DeactivateEffect() {
 		state = EffectState.Deactivated;
+		repeatsLeft = 0;
 		timeSinceActivation = startDelay = duration = -1;
 
 		DoShow(false);
@@ -77,9 +87,7 @@
 
 		DoShow(show);
 
-		if (CanDeactivate()) {
-			DeactivateEffect();
-		}
+		TryToFinishCycle();
 	}
 
 	protected virtual bool NeedShow() {
@@ -91,8 +99,9 @@
 	}
 
 	protected virtual bool CanDeactivate() {
-		// A negative duration turns off timed deactivation. For example, startDelay 1 and duration
-		// 2 deactivate once the clock passes 3.
+		// A negative duration turns off timed deactivation and repeats. For example, startDelay 1
+		// and duration 2 end the cycle once the clock passes 3; TryToFinishCycle then deactivates
+		// the effect or starts the next repeat.
 		return duration >= 0 && timeSinceActivation > startDelay + duration;
 	}
 
@@ -104,6 +113,33 @@
 			// Show.
 			ShowEffect(true);
 		}
+	}
+
+	protected void TryToFinishCycle() {
+		if (!CanDeactivate()) {
+			return;
+		}
+
+		if (repeatsLeft == 0) {
+			DeactivateEffect();
+		} else {
+			StartNextCycle();
+		}
+	}
+
+	void StartNextCycle() {
+		if (repeatsLeft > 0) {
+			repeatsLeft--;
+		}
+
+		// Keep the time that overshot the finished cycle so repeats do not drift.
+		timeSinceActivation -= startDelay + duration;
+		startDelay = repeatInterval;
+
+		if (state == EffectState.ActivatedShown) {
+			DoShow(false);
+		}
+		state = EffectState.ActivatedHidden;
 	}
 
 	protected virtual void DoShow(bool show)
@@ -118,4 +154,11 @@
 	public void SetVisible(bool v) {
 		visible = v;
 	}
+
+	// Sets how many extra cycles follow the first one and the delay before each of them. Takes
+	// effect on the next ActivateEffect. A negative count repeats until DeactivateEffect.
+	public void SetRepeat(int count, float interval) {
+		repeatCount = count;
+		repeatInterval = Mathf.Max(0, interval);
+	}
 }
